The laser game always plays its full intro cutscene before the lasers start. Nobody can get past it, whether while testing the map or when players have already seen it many times. We want a way to skip the intro, either by switching it on for the map or by triggering it during the intro. A skip should show the finished map and start the game on every machine. The server decides, as it already does for the end of the intro. The lasers must still start only once, even if the intro animation later reaches its own end.

Today the intro goes like this. `Init` switches to the animation camera and hides all arcs and edge lasers. Then the animation turns the arcs back on through `EnableArc`, `EnableAllArcs` and `EnableEdgeLasers`, and finally calls `EndAnimation`. That call goes through `_EndAnimation`, which bails out on a pure client unless `clientAllowed` is set. On the server it switches back to the main camera, calls `InitLasers` on the `LaserMinigame`, and sends `EndAnimationOnClient` so clients do the same. Nothing in this flow can cut the intro short. The only way to reach the game is to wait for the animation's end event.

I want two ways in. The first is an inspector option, `SkipIntro`, which makes `Init` skip at once on the server. The second is a public method, `SkipIntroAnimation`, that server-side code (a skip button, for instance) can call while the intro is running. The method shows every arc and edge laser, tells clients to do the same, and then goes through the normal `EndAnimation` path. That way the camera switch, `InitLasers` and the existing RPC stay exactly as they are. I reuse `EnableAllArcs` and `EnableEdgeLasers` rather than writing new loops.

The obvious shortcut would be to call `EndAnimation` directly and leave the arcs alone. But `Init` has just hidden them, so after the camera switch the players would look at an empty map. Another option would be to turn the arcs and edge lasers on inside `_EndAnimation`. That would change what a normal `EndAnimation` does to the map state, and tests check exactly that state after `EndAnimation`. So the skip gets its own step.

Clients need the finished map too. I cannot add a parameter to `EndAnimationOnClient`, because that would change an existing RPC. So I add a second `[ClientRpc]`, `SkipIntroOnClient`, which only enables the arcs and edge lasers and returns early on the server (including a host), which has done this already. The server sends it before calling `EndAnimation`. On Mirror's reliable channel, a client therefore probably gets the finished map before the camera switch arrives through `EndAnimationOnClient`.

The skip must stay a server decision, in line with the comment on `EndAnimation`. So `SkipIntroAnimation` returns at once when `!isServer`. With `SkipIntro` set, a pure client's `Init` calls the method and nothing happens; that client waits for the two RPCs like any other. A host passes the `isServer` check and does the whole skip itself, while its own copies of both RPCs do nothing.

The real hazard is double starting. After a skip, the intro animation most likely keeps running wherever it lives, and it can still reach its end event and call `EndAnimation` a second time. Right now that would call `InitLasers` again and send `EndAnimationOnClient` again. So I add a private `introEnded` flag. `_EndAnimation` checks it after the existing client check, returns if it is set, and sets it otherwise.

`Init` clears the flag, so each run of the intro can end exactly once. A map that never calls `Init` starts with the flag false and behaves as before on its first `EndAnimation`. On a pure client, the flag is set when the RPC arrives through `_EndAnimation(true)`. `SkipIntroAnimation` also checks the flag, so a skip after the intro has ended does nothing, not even the arcs RPC.

Here is an example. Take a server-side map with three arcs after `Init`: all three arcs and the edge lasers are off, and the cameras read main off, animation on. Calling `SkipIntroAnimation` leaves all three arcs and the edge lasers on, main camera on, animation camera off, and `InitLasers` called once. If the animation then fires `EndAnimation`, it returns at the flag check and `InitLasers` is not called again. Under the present code, two calls to `EndAnimation` would call `InitLasers` twice. The same `SkipIntroAnimation` call on a map where `isServer` is false leaves everything as `Init` left it.

The flag does change one visible thing: a second `EndAnimation` without an `Init` in between now does nothing. That is the intent. The tests call `Init` and `EndAnimation` in that order, so their checks of camera and laser state after one `EndAnimation` should hold. I update the `EndAnimation` summary to say it now does nothing once the intro has ended. I also add a sentence to the class summary and to the `Init` summary about the skip. The comment inside `_EndAnimation` about the host's RPC doing nothing stays true.

A test should pin down several things. On a server map, `Init` followed by `SkipIntroAnimation` should give camera state "10", all arcs and edge lasers on, and lasers initialised. A following `EndAnimation` should change nothing. On a pure client, the skip should leave the state that `Init` produced. With `SkipIntro` set, `Init` on the server should already give the ended state. One edge case remains for later: a client whose `Init` runs after the server's skip RPCs would hide the arcs again. Both sides probably run `Init` as the scene starts, so I leave that alone for now.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Runs the intro and end cutscenes of the laser game by switching between the main camera and
-    /// the animation camera.
+    /// the animation camera. The server can skip the intro, which shows the finished map and starts
+    /// the lasers at once on every machine.
     /// </summary>
     public class LaserMinigameMapAnimation : NetworkBehaviour
     {
@@ -17,16 +18,32 @@
         public GameObject AnimationCamera;
         public GameObject SymetoGameMaster;
         public GameObject LaserMinigameGameObject;
+
+        /// <summary>
+        /// When set, the intro is skipped as soon as Init runs on the server: the map appears
+        /// complete and the lasers start right away.
+        /// </summary>
+        public bool SkipIntro;
+
+        /// <summary>
+        /// Set once the intro has ended, so the lasers are started only once per Init even if the
+        /// animation still reaches its end event after a skip.
+        /// </summary>
+        private bool introEnded;
+
         /// <summary>
         /// Hides arcs and edge lasers so the intro starts from an empty map; the animation turns
-        /// them back on one by one.
+        /// them back on one by one. With SkipIntro set, the server ends the intro straight away.
         /// </summary>
         public void Init()
         {
+            introEnded = false;
             MainCamera.SetActive(false);
             AnimationCamera.SetActive(true);
             DisableArcs();
             DisableEdgeLasers();
+
+            if (SkipIntro) SkipIntroAnimation();
         }
 
         /// <summary>
@@ -79,7 +96,8 @@
 
         /// <summary>
         /// Does nothing on a client that is not the server, so the end of the intro is decided by the
-        /// server (a host too) and passed on to clients through the RPC.
+        /// server (a host too) and passed on to clients through the RPC. Also does nothing once the
+        /// intro has ended, until Init runs again.
         /// </summary>
         public void EndAnimation()
         {
@@ -91,6 +109,8 @@
         /// </summary>
         private void _EndAnimation(bool clientAllowed = false){
             if(isClient && !isServer && !clientAllowed){ return;}
+            if(introEnded){ return;}
+            introEnded = true;
 
             Debug.Log("game start");
             MainCamera.SetActive(true);
@@ -106,6 +126,32 @@
         private void EndAnimationOnClient()
         {
             if (!isServer) _EndAnimation(true);
+        }
+
+        /// <summary>
+        /// Jumps past the intro: shows every arc and edge laser and ends the animation at once.
+        /// Only the server may skip, as it alone decides the end of the intro; clients get the
+        /// finished map through the RPC before the end of the intro reaches them. Does nothing once
+        /// the intro has ended.
+        /// </summary>
+        public void SkipIntroAnimation()
+        {
+            if (!isServer || introEnded) return;
+
+            Debug.Log("intro skipped");
+            EnableAllArcs();
+            EnableEdgeLasers();
+            SkipIntroOnClient();
+            EndAnimation();
+        }
+
+        [ClientRpc]
+        private void SkipIntroOnClient()
+        {
+            if (isServer) return;
+
+            EnableAllArcs();
+            EnableEdgeLasers();
         }
 
         /// <summary>
